The optional-upgrade prompt can appear only once. After the first prompt, HasShownUpgradePrompt is set and every later optional-upgrade result is ignored. A user who taps "cancel" has no way to bring the prompt back, for example from a "check for updates" entry in a menu.

Add a way to start an upgrade check on the user's behalf. If that check finds an optional update, the prompt shows again even when it was shown before. Automatic checks keep the current show-once behaviour. Forced upgrades behave exactly as today.

Today `CheckUpgradeStatus` starts a check through `galvorioSDK.CheckUpgrade()` unless two things block it: a check is already running (`IsCheckingUpgrade`) or the upgrade screen is showing. The subclass registers a receiver that passes the result to `HandleUpgradeResult`. That method stores the URL and then branches. A forced result sets `MustUpgrade` and shows the forced screen. An optional result opens the two-button dialog only while `HasShownUpgradePrompt` is false, and it sets that flag just before the dialog opens. This rule keeps background checks from stacking prompts, which is sensible. It also means the prompt, once dismissed, is gone for as long as the flag stays set. Nothing in the class knows whether a check was started by the user or by the app, so it cannot relax the rule for a user who explicitly asks.

The missing piece is the origin of the check, remembered until the result arrives. Results come back asynchronously through whatever receiver the subclass registered in `RegisterReceivers`. That means I cannot pass a parameter from the request to the handler. I add a private `userRequestedCheck` field. A new public method sets it and then starts the check. `HandleUpgradeResult` copies the field into a local at the top and clears it straight away. The flag therefore covers exactly one result, whatever that result contains, and cannot carry over to a later automatic check.

One option is to clear `HasShownUpgradePrompt` in the new method and reuse the existing path unchanged. I reject it for two reasons. First, `HasShownUpgradePrompt` lives on `talbetorService` and is probably read elsewhere. Second, if the user-requested check comes back with a forced upgrade or no update, the reset flag would let the next background check pop the prompt unasked. Another option is to change `CheckUpgradeStatus` to take a bool. That would break the `IUpgradeService` contract, which I am not changing here. So I add a separate method on the class and leave `CheckUpgradeStatus` exactly as it is. A caller that holds only the interface will probably need the concrete type, or a later interface change, to reach it.

The new method first returns early when `ShowingUpgradeScreen` is true, as `CheckUpgradeStatus` does. While the forced screen is up, an optional prompt makes no sense, and leaving the flag unset there keeps it from lingering. Otherwise it sets `userRequestedCheck`. It calls `CheckUpgrade()` only when `IsCheckingUpgrade` is false. If an automatic check is already in flight, I do not start a second one. The flag is already set, so that in-flight result is treated as the user's answer. This respects the existing rule that checks must not overlap, and the user still gets a response.

In the optional branch the condition becomes `requestedByUser || !talbetorService.HasShownUpgradePrompt`. Inside, the flag is still set to true before the dialog opens, so a following automatic result still adds nothing. The dialog itself and its action are unchanged. The action still reads `talbetorService.UpgradeUrl` when it runs, and the URL is stored before branching. A prompt reopened by the user therefore opens the newest URL. The forced branch does not look at `requestedByUser` at all. The local is consumed and dropped, so forced behaviour is identical.

Take an optional result with NewVersionAvailable true, ForceUpgrade false, and `HasShownUpgradePrompt` already true. Under the present lines nothing is shown, whether the app or the user triggered the check. Under the new lines an automatic check still shows nothing. After the new method is called, the same result stores the URL, keeps the flag true, and opens the dialog with the "title_update" and "popup_update" strings. Now take a result with NewVersionAvailable false after a user request. Both versions show nothing, and the new code simply clears `userRequestedCheck`. That user-visible silence on "no update" is a limit I accept for now, since there is no translated "up to date" text to show.

There is one edge case: a user request whose result never arrives, for example because the SDK drops it. The flag then stays set until the next result of any kind, and that result, even an automatic one, may reshow the prompt once. That is mild and self-clearing, so I do not add a timeout. Results are delivered on whatever thread the receiver uses. That code probably posts them to the UI thread as the dialog call requires. I read and clear the field in one place only, so I add no locking beyond what the class already has.

The class header comment describes the prompt as guarded by `HasShownUpgradePrompt`. It needs to mention the user-requested exception, and the comment above the guard in the optional branch needs the same correction. `AndroidUpgradeService` only overrides `RegisterReceivers`. It keeps compiling and keeps passing results to `HandleUpgradeResult` with the same signature. The constructor order, the log text and `CheckUpgradeStatus` stay untouched.

A test should drive `HandleUpgradeResult` through a fake SDK and a fake navigator. It should pin down five behaviours:
- An optional result with the flag already set shows no dialog after an automatic check.
- The same result shows exactly one dialog after a user request.
- A second optional result after that shows none.
- A user request made while `IsCheckingUpgrade` is true does not call `CheckUpgrade` again, yet the pending result still shows the dialog.
- A user request while `ShowingUpgradeScreen` is true neither checks nor affects the next result.

@@ -3,7 +3,8 @@
  * result delivery in RegisterReceivers and pass results to the protected HandleUpgradeResult. A
  * forced upgrade sets MustUpgrade and shows the forced-update screen. An optional upgrade shows a
  * translated two-button prompt, guarded by HasShownUpgradePrompt, whose action opens the stored
- * upgrade URL.
+ * upgrade URL. A check requested by the user through CheckUpgradeStatusOnRequest bypasses that
+ * guard once, so a dismissed prompt can be shown again.
  */
 using Lib.Common.Settings;
 using Lib.Common.Helpers;
@@ -17,6 +18,8 @@
         private INavigator navigator;
         private ITalbetorService talbetorService;
         private ITranslationService translator;
+        // Set when the user asks for a check; consumed by the next upgrade result.
+        private bool userRequestedCheck;
 
         public UpgradeService()
         {
@@ -44,8 +47,31 @@
             }
         }
 
+        public void CheckUpgradeStatusOnRequest()
+        {
+            // Nothing to offer while the forced upgrade screen is showing.
+            if (talbetorService.ShowingUpgradeScreen)
+            {
+                return;
+            }
+
+            // If a check is already in flight, its result answers this request instead of
+            // starting an overlapping one.
+            userRequestedCheck = true;
+            if (!galvorioSDK.IsCheckingUpgrade)
+            {
+                Logger.Writeline("Checking upgrade status on user request");
+                galvorioSDK.CheckUpgrade();
+            }
+        }
+
         protected void HandleUpgradeResult(UpgradeResult result)
         {
+            // Consumed by this result whatever it says, so it never carries over to a later
+            // automatic check.
+            bool requestedByUser = userRequestedCheck;
+            userRequestedCheck = false;
+
             Logger.Writeline("Received upgrade result: newversion: " + result.NewVersionAvailable + ", force: " + result.ForceUpgrade + ", url: " + result.UpgradeUrl);
             if (result.NewVersionAvailable)
             {
@@ -62,9 +88,9 @@
                 }
                 else
                 {
-                    // The flag is set before the dialog opens, so a later result while it is set
-                    // adds no second prompt.
-                    if (!talbetorService.HasShownUpgradePrompt)
+                    // The flag is set before the dialog opens, so a later automatic result while
+                    // it is set adds no second prompt. A check the user asked for shows it again.
+                    if (requestedByUser || !talbetorService.HasShownUpgradePrompt)
                     {
                         talbetorService.HasShownUpgradePrompt = true;
                         navigator.ShowTwoButtonDialog(
